The command host can start a physics contact with `touch A B`, which delivers OnTriggerEnter to A's scripts, but it has no way to end one. Scripts that react when something leaves a trigger zone, through OnTriggerExit, cannot be exercised from typed commands or from tests that drive the host line by line. A `leave A B` command should end a contact. It should check the same colliders and objects as `touch`, report problems the same way, and be listed among the known commands. `touch` and `hit` must behave exactly as they do today.

Today the `touch` case in Run does all the contact work inline. It finds B with Object(Arg(2)) and takes a Collider from B itself or from any child, inactive children included. It rejects the contact when that collider is disabled or sits on an inactive object, or when A has a disabled collider on its root. It then calls Trigger(Object(Arg(1)), collider). Trigger checks that the target is active and walks every MonoBehaviour on it. For each script it searches the type and its base types for a method literally named "OnTriggerEnter" that takes a Collider, and invokes it.

The method name is hard-coded in Trigger's reflection lookup and again in its error text. That is why a contact can only begin. A script whose logic sits in OnTriggerExit, such as a zone that stops an effect when the player walks out, can only be reached today through `event`. That goes through SendMessage with no argument, so the script never gets the collider it expects.

Today `leave X Y` reaches the default branch. It prints "ERROR: unknown command 'leave' (click wait show hit touch event drag tap key focus net ad signin quit)" and returns false, so no destroys are processed and no frame runs. With the change, the same line checks Y's collider and X's root collider exactly as `touch` does. It then calls OnTriggerExit(Collider) with Y's collider on every script of X that declares one. After that, Execute applies the frame's destroys and steps one frame, as it does for every command that succeeds.

I don't want to copy the fourteen lines of the `touch` case into a second case. The checks must stay identical: a contact whose collider is off should be refused on the way out just as on the way in. Two copies would drift the first time someone touches one of them. So the body moves into a helper that takes A's path, B's path and the message name, and both commands call it. Trigger gains a parameter for the method name. It uses that name both in GetMethod and in the "threw" error line, so a throwing OnTriggerExit reports as "Name.OnTriggerExit threw ..." rather than wrongly blaming OnTriggerEnter.

One alternative would be a separate trigger-exit twin of Trigger. That would duplicate the base-type walk, the DeclaredOnly lookup and the per-script try/catch for no gain, since only the name differs. Another would be a general `contact A B METHOD` command, but that invites arbitrary names, and physics only ever sends a few. A plain `leave` reads like the rest of the command set and pairs naturally with `touch`.

Argument order needs care. C# switch sections share one declaration scope, and the case already declares `other`, `collider` and `own`. So I put "touch" and "leave" on one section and pick the message from words[0], which avoids redeclaring anything. The original evaluated Arg(2) before Arg(1), so a bare "touch" reports "missing argument 2". If I wrote Contact(Arg(1), Arg(2), ...) directly, a bare "touch" would suddenly say "missing argument 1". To keep that text, the section reads Arg(2) into a local first and then passes Arg(1). For "touch A", Arg(2) throws first, as before.

Inside the helper the order of lookups also stays as it was. B is resolved and its collider found before A is resolved. With two bad paths the error still names B, and a B without any collider still gives "no Collider on B" before A's path is even looked at. The original resolved A twice, once for its collider and once for Trigger. The helper resolves it once and reuses the object. Scene.Find on the same path should give the same object both times, so nothing observable changes.

Hit also calls Trigger, with its temporary projectile collider. Its call now names "OnTriggerEnter" explicitly. I prefer that to a default parameter value. Trigger is private, it has only these two callers, and writing the name at the call site keeps each caller's intent visible. Hit's try/finally around the call is untouched, so the projectile is still destroyed even when the target is inactive.

Trigger's guard against an inactive target stays as it is, message included, and now covers `leave` too. In physics an object that is inactive gets no trigger callbacks of any kind, so refusing an exit on it is consistent with refusing an entry. Scripts without the named method are still skipped silently. So `leave` on an object whose scripts only implement OnTriggerEnter does nothing visible, just as `touch` does on an object without OnTriggerEnter. I'm deliberately not adding a note for that case. It would change what `touch` prints today.

The helper does not check that a matching `touch` happened earlier. The host keeps no record of open contacts, and adding one would mean state that `hit`, `event` and direct method calls could all bypass. A test that wants the full enter-and-exit sequence simply issues both lines in order. Tests can already drive the host one line at a time through Commands.Execute, so that sequence is easy to write.

The unknown-command message must list `leave`, placed next to `touch`, so a typo shows the user the new word. The summary on Trigger and the comments that used to sit in the `touch` case move into the helper. Their wording changes where they spoke only of entering, so that no comment claims the method name is fixed.

A test should pin down a few things. `touch A B` still calls only OnTriggerEnter. `leave A B` calls only OnTriggerExit, and receives B's collider, including a collider that sits on an inactive child of B. `leave` with a disabled collider prints the same "no contact: a collider of A or B is off" error and runs no frame. A bare `leave` prints "missing argument 2". An exception thrown inside OnTriggerExit is reported with that method's name while the other scripts on A still receive the call.

There is also an existing-behaviour check worth keeping. `hit PATH Bullet 5` still reaches OnTriggerEnter on the target, and an inactive target still produces "... is inactive: nothing touches it". That confirms the Hit call site kept its meaning after Trigger's signature grew.

@@ -120,19 +120,12 @@
             case "show": Show(words.Count > 1 ? words[1] : null); return false;
             case "hit": Hit(Object(Arg(1)), Arg(2), Float(Arg(3))); break;
             case "touch":
-                // In `touch A B`, B must have a Collider on itself or on any child, including
-                // inactive children. A does not need a collider, but if it has one on its root it
-                // must be enabled.
-                GameObject other = Object(Arg(2));
-                Collider collider = other.GetComponent<Collider>() ?? other.GetComponentInChildren<Collider>(true)
-                    ?? throw new ArgumentException("no Collider on " + Arg(2));
-                Collider own = Object(Arg(1)).GetComponent<Collider>();
-                // As in physics, a collider that is off or on an inactive object touches nothing.
-                if (!collider.enabled || !collider.gameObject.activeInHierarchy || (own != null && !own.enabled))
-                    throw new ArgumentException("no contact: a collider of " + Arg(1) + " or " + Arg(2) + " is off");
-                // A's scripts receive B's collider, which mirrors a physics contact where A is the
-                // object entered.
-                Trigger(Object(Arg(1)), collider);
+            case "leave":
+                // `touch A B` starts a contact (OnTriggerEnter) and `leave A B` ends it
+                // (OnTriggerExit); both run the same checks in Contact. B is read first, so a bare
+                // command still reports the missing argument 2.
+                string strOther = Arg(2);
+                Contact(Arg(1), strOther, words[0] == "touch" ? "OnTriggerEnter" : "OnTriggerExit");
                 break;
             // SendMessage calls the named method on every script of the object, with no argument.
             case "event": Object(Arg(1)).SendMessage(Arg(2)); break;
@@ -163,7 +156,7 @@
             case "signin": GameServices.SignInAnswer = OnOff(Arg(1)); break;
             default:
                 // An unknown command returns false, so no frame follows and nothing else happens.
-                Error("unknown command '" + words[0] + "' (click wait show hit touch event drag tap key focus net ad signin quit)");
+                Error("unknown command '" + words[0] + "' (click wait show hit touch leave event drag tap key focus net ad signin quit)");
                 return false;
         }
         return true;
@@ -288,7 +281,7 @@
         {
             // The finally block destroys the projectile even when Trigger throws for an inactive
             // target, so a failed hit leaves nothing behind.
-            Trigger(target, collider);
+            Trigger(target, collider, "OnTriggerEnter");
         }
         finally
         {
@@ -296,8 +289,9 @@
         }
     }
 
-    /// <summary>OnTriggerEnter(collider) to each script of an active object, as a physics contact would.</summary>
-    static void Trigger(GameObject target, Collider collider)
+    /// <summary>strMethod(collider), OnTriggerEnter or OnTriggerExit, to each script of an active object, as a
+    /// physics contact would.</summary>
+    static void Trigger(GameObject target, Collider collider, string strMethod)
     {
         // An inactive target throws, so no OnTriggerEnter runs on it, just as physics sends
         // nothing to an inactive object.
@@ -306,10 +300,10 @@
         foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
         {
             MethodInfo method = null;
-            // Each script's type and then its base types are searched for OnTriggerEnter(Collider)
-            // at any access level. The first match, the most derived one, is the only one called.
+            // Each script's type and then its base types are searched for strMethod(Collider) at
+            // any access level. The first match, the most derived one, is the only one called.
             for (Type type = behaviour.GetType(); method == null && type != null; type = type.BaseType)
-                method = type.GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+                method = type.GetMethod(strMethod, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
                     | BindingFlags.DeclaredOnly, null, new[] { typeof(Collider) }, null);
             try
             {
@@ -320,9 +314,28 @@
             {
                 // A throwing script is reported and the loop moves on, so every other script on
                 // the object still gets the contact.
-                Error(behaviour.GetType().Name + ".OnTriggerEnter threw " + Describe(e.InnerException));
+                Error(behaviour.GetType().Name + "." + strMethod + " threw " + Describe(e.InnerException));
             }
         }
+    }
+
+    /// <summary>B's collider reaches A's scripts as strMethod, the start or the end of a contact where A is the
+    /// object entered or left.</summary>
+    static void Contact(string strA, string strB, string strMethod)
+    {
+        // B must have a Collider on itself or on any child, including inactive children. A does
+        // not need a collider, but if it has one on its root it must be enabled. B is resolved
+        // before A, so with two bad paths the error names B.
+        GameObject other = Object(strB);
+        Collider collider = other.GetComponent<Collider>() ?? other.GetComponentInChildren<Collider>(true)
+            ?? throw new ArgumentException("no Collider on " + strB);
+        GameObject go = Object(strA);
+        Collider own = go.GetComponent<Collider>();
+        // As in physics, a collider that is off or on an inactive object touches nothing, so the
+        // same checks guard the start and the end of a contact.
+        if (!collider.enabled || !collider.gameObject.activeInHierarchy || (own != null && !own.enabled))
+            throw new ArgumentException("no contact: a collider of " + strA + " or " + strB + " is off");
+        Trigger(go, collider, strMethod);
     }
 
     // Began at X0, five Moved frames toward X1, Ended at X1, then no finger.
